A loaded document says whether its recipient has active access, but that answer is fixed when the record is filled in. A page or job that holds the record for a while goes on reporting open access after the expiry date has passed, and each consumer has to compare the dates itself. Let callers ask, for a moment they supply, whether access is open, how long it has left, and whether dispatch, expiry, revocation or a lock stands in the way. A document loaded without active access must never be reported as open. Existing properties, equality and serialized output stay as they are.

The record carries two kinds of information about access. There are the dates, DispatchedOn, AccessExpiresOn, AccessRevokedOn and AccessLockedOn, and there is the summary flag HasActiveAccess. All of them are plain settable values, and the header comment says outright that there is no logic. So the flag is whatever the builder put there, and nothing moves it on afterwards.

That is fine for a record read and thrown away, but expiry is the one thing here that happens without anybody touching the document. Take a document with HasActiveAccess true, DispatchedOn 2024-03-01T09:00Z and AccessExpiresOn 2024-03-08T09:00Z, loaded at 08:30Z on the 8th. At 09:30Z the same instance still says true, although its own expiry date is half an hour in the past. The facts needed for the right answer are already on the record; they are just never put together.

DBS checks and disabilities both expose lists of these documents, so a rule written in one consumer would have to be repeated in the other. The record that owns the dates is the natural place for it. Where exactly the comparisons are made today, if anywhere, still has to be checked, but anyone who needs the answer now can only get it by hand.

I don't want to turn HasActiveAccess itself into a computed property. It has a setter that builders use, and it probably travels in JSON, so changing its meaning would affect people who never asked for it. A new computed property would be awkward too: it would read the clock behind the caller's back, and a serializer would write it out by default. Methods taking a DateTimeOffset avoid both problems. They are not serialized, they hold no state, so record equality still compares the same values, and the caller decides what "now" is.

The next question is whether HasActiveAccessAt should work purely from the dates or start from the flag. I start from the flag. The builder may know reasons for refusing access that these dates don't express, and a purely date-based answer could then claim open access where the loaded record says there is none. With the flag as the first condition, the dates can only take access away. The price is that a document whose access has since been revoked answers false even for a moment before the revocation. This is therefore not a history query, and the summary comment on the method needs to say that a false flag wins.

Each date gets its own small question: IsBeforeDispatchAt, IsAccessExpiredAt, IsAccessRevokedAt and IsAccessLockedAt. HasActiveAccessAt is built from these four, so a screen that wants to explain why access is closed uses the same comparisons as the overall answer. Dispatch belongs among them because a moment before DispatchedOn falls outside the access period just as one after expiry does. In the example, 2024-03-01T08:00Z gives false.

Missing dates need no special branch. A comparison between a null DateTimeOffset? and a value is false in C#, whichever way it points, so a null AccessExpiresOn is never expired and a null DispatchedOn is never "before dispatch". That is why the dispatch question is phrased as DispatchedOn > moment and not as a negated "already dispatched": the negated form would make a missing dispatch date close access on a document whose flag says it is open. Offsets take care of themselves as well, since DateTimeOffset compares instants: 2024-03-08T10:30+01:00 is 09:30Z and counts as expired.

The boundary has to be settled once. I treat the expiry instant itself as expired, and a revocation or lock as in force from its own instant, so all three use <=. Dispatch uses a strict >, so access can be open at the very moment of dispatch. Whether the code that fills HasActiveAccess draws the expiry line at the same point, and whether it counts a lock as closing access, is something to confirm; I infer both from the property names.

For the time remaining, AccessTimeLeftAt returns a nullable TimeSpan. At 08:30Z on the 8th the example gives thirty minutes, and at 09:00Z it gives zero together with HasActiveAccessAt false. Null is kept for access that is open with no expiry date. Because the subtraction happens only when access is open at that moment, expiry is strictly later and the result can never be negative. Closed access for any other reason also gives zero, even if the expiry date is still days away.

The header comment would become false, so it has to describe the new questions. HasActiveAccess also deserves a summary saying that it does not change with time and pointing to the method that does. Tests should pin the instants just before, at and after expiry, a moment before dispatch, each null date, a revocation and a lock on their own, a false flag with otherwise open dates, and null against zero for the time left. A check that the serialized shape gains no members would guard the last promise.

@@ -1,8 +1,10 @@
 /*
  * Holds a document's read-side data as a record, so two instances compare equal when every
  * property matches. It covers identity and text, stored file details, audit stamps, and the
- * dispatch lifecycle as nullable timestamps paired with actor ids and summary flags. It has no
- * logic: each property is a plain settable value filled in by whatever builds it.
+ * dispatch lifecycle as nullable timestamps paired with actor ids and summary flags. Each
+ * property is a plain settable value filled in by whatever builds it. The only logic is a set of
+ * methods that weigh the access dates against a moment the caller supplies; they store nothing
+ * and never read the clock themselves.
  */
 using Reach.Kernel.Shared.Common.Enums.Documents;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -51,11 +53,27 @@
 
     public DateTimeOffset? DispatchedOn { get; set; }
 
+    /// <summary>
+    /// True when the dispatch date lies after the given moment. False when there is no dispatch
+    /// date.
+    /// </summary>
+    public bool IsBeforeDispatchAt(DateTimeOffset moment) => DispatchedOn > moment;
+
     public DateTimeOffset? AccessExpiresOn { get; set; }
+
+    /// <summary>
+    /// True from the expiry instant onwards. False when there is no expiry date.
+    /// </summary>
+    public bool IsAccessExpiredAt(DateTimeOffset moment) => AccessExpiresOn <= moment;
 
     public DateTimeOffset? AccessRevokedOn { get; set; }
 
     public Guid? AccessRevokedBy { get; set; }
+
+    /// <summary>
+    /// True from the instant of revocation onwards. False when there is no revocation date.
+    /// </summary>
+    public bool IsAccessRevokedAt(DateTimeOffset moment) => AccessRevokedOn <= moment;
 
     public DateTimeOffset? ViewedOn { get; set; }
 
@@ -69,6 +87,11 @@
     public DateTimeOffset? IdentityCheckedOn { get; set; }
 
     public DateTimeOffset? AccessLockedOn { get; set; }
+
+    /// <summary>
+    /// True from the instant of the lock onwards. False when there is no lock date.
+    /// </summary>
+    public bool IsAccessLockedAt(DateTimeOffset moment) => AccessLockedOn <= moment;
 
     public DateTimeOffset? AcknowledgedOn { get; set; }
     
@@ -86,7 +109,30 @@
 
     public bool HasBeenDispatched { get; set; }
 
+    /// <summary>
+    /// The answer as it stood when this record was filled in; it does not change as time passes.
+    /// Use <see cref="HasActiveAccessAt"/> to take the access dates into account.
+    /// </summary>
     public bool HasActiveAccess { get; set; }
+
+    /// <summary>
+    /// Whether access is open at the given moment. The dates can only narrow
+    /// <see cref="HasActiveAccess"/>: when that is false, so is this, whatever the moment.
+    /// A missing date never closes access.
+    /// </summary>
+    public bool HasActiveAccessAt(DateTimeOffset moment) =>
+        HasActiveAccess
+        && !IsBeforeDispatchAt(moment)
+        && !IsAccessExpiredAt(moment)
+        && !IsAccessRevokedAt(moment)
+        && !IsAccessLockedAt(moment);
+
+    /// <summary>
+    /// How long access stays open after the given moment: zero when it is not open then, and
+    /// null when it is open with no expiry date.
+    /// </summary>
+    public TimeSpan? AccessTimeLeftAt(DateTimeOffset moment) =>
+        HasActiveAccessAt(moment) ? AccessExpiresOn - moment : TimeSpan.Zero;
 
     public bool CanReinstateAccess { get; set; }
 
